Insert Row and Delete Row only follow the mouse. If someone clicks one grid and then moves to another with the keyboard, the menu still works on the clicked grid, so rows are added to or deleted from a grid the user has already left. A click in a grid on another form redirects the menu in the same way.

Both items should act on the grid last entered or clicked on this form, by either route. Merely moving focus here must not change the target other forms use. If no grid here has been used yet, keep today's behaviour.

Both menu handlers pass TPITRMod1.activeSpread straight on, one to InsertRows and the other to DeleteRows. On this form that field is written on mouse down, one handler per grid, and the comments say plainly that focus reaching a grid by keyboard does not change it. So the target is the last grid clicked, not the grid the user is working in. For Insert Row that is an annoyance. For Delete Row it means data goes from a grid the user is no longer looking at.

Take a concrete sequence. The user clicks sprDtlsSHEndPreviousYearUC, so the shared field holds it. They then press Tab until focus lands in a second grid, and choose Delete Row. Under the present lines DeleteRows receives sprDtlsSHEndPreviousYearUC, because nothing has written the field since the click. Under the new lines entering the second grid sets lastSpread to it, the menu handler copies that into the shared field, and DeleteRows receives the second grid.

The second weakness is that the field is shared. Two other forms in the program open this one with Show, so it is probably used alongside them, and if they write the same field from their own grids, a click over there redirects the menu here. Suppose the user clicks a grid here, then a grid on one of those forms, then comes back and picks Insert Row without clicking a grid. Today InsertRows gets the other form's grid. With a memory that belongs to this form, it gets the grid last used here.

The most obvious repair is to write the shared field on Enter as well as on mouse down. I decide against it. When this form opens, focus probably lands on some control by itself, and if that is a grid, merely opening the form would take the target away from the form behind it. That exchanges one misdirected delete for another. A private lastSpread, copied into the shared field only when a menu item is chosen, avoids this: focus movement on this form touches nothing outside it.

The other candidate is to ask the form for its ActiveControl at the moment the menu is chosen. That is less code, but it goes wrong for a right click. A right click raises mouse down on a grid and may not move focus there, so the focused control could still be a different grid from the one under the pointer. Today the clicked grid wins in that case, and it should go on winning. Recording both Enter and MouseDown in order of arrival means the latest action decides, whichever kind it is.

For the wiring, I attach one handler to every grid from OnLoad rather than add a line to each grid's own handlers. WatchSpreads walks down from TabControl1 through whatever containers lie in between and stops at each FpSpread, so it does not reach into the grid's own child controls. A grid added to a page in the designer is then covered without anyone remembering to extend a list. Spread_Used takes plain EventArgs, and C# allows the same method to serve as the MouseEventHandler for MouseDown too. The existing mouse-down handlers stay, since they still write the shared field as they do now.

I wire the grids before calling base.OnLoad, so that the handlers are in place before any Load handler runs and possibly moves focus. If OnLoad ever runs twice on the same instance, the handler is attached twice, which does no harm because it only assigns the sender to a field. The override assumes that no other part of this class already overrides OnLoad; a build confirms that at once.

Until a grid here is entered or clicked, lastSpread is null, and TargetLastSpread leaves the shared field alone. The menu then acts on whatever the field already holds, exactly as now. I keep that instead of making the menu silently do nothing, because the request is about which grid is followed, not about refusing to act. One limit also remains: if the user moves to another tab and enters no grid there, the target is still the grid on the earlier tab. The comment on Insert Row already states that, and I keep the statement.

There is one side effect to be clear about. Choosing either item here now points the shared field at this form's grid, where earlier it might have kept another form's grid. A form that relies on the field without a fresh click would notice, but a mouse down here already has the same effect, so this is no new kind of interference. I still pass the shared field to InsertRows and DeleteRows, in case those methods consult it themselves.

Checks should pin down four things. Click one grid, enter a second by keyboard, and confirm that both items act on the second. Enter one grid, right click another, and confirm that the right-clicked one is used. Give the shared field a grid from elsewhere after using a grid here, and confirm that the menu still picks the one here. Finally, move focus between grids without choosing a menu item and confirm that the shared field keeps its value. The comments on the mouse-down handlers and at the top of the class have to change as well, because they describe the shared field as the whole rule.

@@ -2,8 +2,9 @@
  * Handles the events of a tabbed form whose FarPoint spread grids are grouped across four tab
  * pages. Clicking a tab resizes that page's grids from the page width, and the tab headers are
  * drawn by the form itself. Each grid gains a row when the user advances past its last row. Each
- * grid records itself as TPITRMod1.activeSpread on mouse down, and the Insert Row and Delete Row
- * menu items act on that shared field. Focus entering or leaving a grid calls
+ * grid records itself as TPITRMod1.activeSpread on mouse down. The form also remembers the grid
+ * last entered or clicked on it, and the Insert Row and Delete Row menu items point the shared
+ * field at that grid before they act. Focus entering or leaving a grid calls
  * TPITRMod1.MaximiseSpread or TPITRMod1.MinimisedSprad for it.
  */
 using System;
@@ -16,6 +17,47 @@
 {
 	public partial class frmITR622_Oth : Form
 	{
+		/// <summary>
+		/// The grid on this form that was last entered or clicked, or null when none has been used
+		/// yet. It is kept apart from TPITRMod1.activeSpread so that moving the focus here does not
+		/// change the target of other forms.
+		/// </summary>
+		private FarPoint.Win.Spread.FpSpread lastSpread;
+
+		/// <summary>
+		/// Starts watching the grids before any Load handler runs and can move the focus.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			WatchSpreads(TabControl1);
+			base.OnLoad(e);
+		}
+		/// <summary>
+		/// Attaches Spread_Used to every grid below the given control, at any depth. A grid added
+		/// to a page is picked up without being listed here.
+		/// </summary>
+		private void WatchSpreads(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				FarPoint.Win.Spread.FpSpread spread = control as FarPoint.Win.Spread.FpSpread;
+				if (spread == null)
+				{
+					WatchSpreads(control);
+				}
+				else
+				{
+					// A right click may not move the focus, so mouse down is watched as well as
+					// Enter. Whichever happens last decides.
+					spread.Enter += Spread_Used;
+					spread.MouseDown += Spread_Used;
+				}
+			}
+		}
+		private void Spread_Used(object sender, EventArgs e)
+		{
+			lastSpread = (FarPoint.Win.Spread.FpSpread)sender;
+		}
 		/// <summary>
 		/// Widths are only recalculated when the tab strip is clicked, so a page reached some other
 		/// way, such as with the keyboard, keeps whatever widths its grids already had.
@@ -128,21 +170,34 @@
 		}
 		
 		/// <summary>
-		/// Inserts rows into whichever grid last received a mouse down, as recorded in
-		/// TPITRMod1.activeSpread. That grid may be on a tab other than the one showing. Focus that
-		/// reaches a grid by keyboard does not change the field.
+		/// Points TPITRMod1.activeSpread at the grid last used on this form. When no grid here has
+		/// been used yet, the shared field keeps whatever it already holds.
+		/// </summary>
+		private void TargetLastSpread()
+		{
+			if (lastSpread != null)
+			{
+				TPITRMod1.activeSpread = lastSpread;
+			}
+		}
+
+		/// <summary>
+		/// Inserts rows into whichever grid on this form was last entered or clicked. That grid may
+		/// be on a tab other than the one showing.
 		/// </summary>
 		private void mnuInsertRow_Click(object sender, EventArgs e)
 		{
+			TargetLastSpread();
 			TPITRMod1.InsertRows(TPITRMod1.activeSpread);
 		}
 
 		/// <summary>
-		/// Deletes rows in the grid last recorded by a mouse down, the same target rule as for
-		/// Insert Row.
+		/// Deletes rows in the grid last entered or clicked, the same target rule as for Insert
+		/// Row.
 		/// </summary>
 		private void mnuDeleteRow_Click(object sender, EventArgs e)
 		{
+			TargetLastSpread();
 			TPITRMod1.DeleteRows(TPITRMod1.activeSpread);
 		}
 		
@@ -373,8 +428,9 @@
 		}
 		/// <summary>
 		/// Mouse-down handlers, one per grid. Each one overwrites the shared TPITRMod1.activeSpread
-		/// with its own grid, which is the target of the Insert Row and Delete Row menu items. The
-		/// last grid clicked wins, and nothing clears the field when focus moves away.
+		/// with its own grid, and nothing clears the field when focus moves away. The Insert Row
+		/// and Delete Row menu items first set the field again from lastSpread, so a grid entered
+		/// by keyboard after the click takes over as their target.
 		/// </summary>
 		private void sprDtlsSHEndPreviousYearUC_MouseDown(object sender, MouseEventArgs e)
 		{
